Rows of V_AlbaranesVenta arrive with related columns that are awkward to use together. The signature counts and Firma_completa can be null or contradict each other, and Hora is plain text that has to be parsed before it can be joined to Fecha. Every reader must work out those rules alone, and can easily take an unknown for a zero or for midnight. A row should be able to say when it happened, how many signatures are outstanding, what stage signing has reached and whether its signature columns agree. The existing columns, their values and the queries behind them must stay as they are.

The class is a keyless row for EF Core: public properties, mapping attributes and comments. Nothing in it computes anything. Its header says outright that it only carries values and that any consistency between the three Num_firmas_* counts and Firma_completa is whatever the source supplies. That is honest, but it leaves the interpretation to whoever reads the row.

Two groups of columns suffer most. The first is signatures: Num_firmas_realizadas and Num_firmas_pendientes are int?, Num_firmas_necesarias is byte?, and Firma_completa is bool?. Four nullable columns describe one fact, and nothing says which to believe when one is missing or two conflict. The second is time: Fecha is a date with no time, Fecha_hora is a nullable datetime, and Hora is non-Unicode text of up to 30 characters. The comments warn about these traps, but a warning still makes every reader write the same handling.

I want the rules to live beside the columns they concern, as methods rather than properties. A new settable property would be picked up by EF Core as another column, and a query that does not return it would then fail. A get-only property would avoid that, yet it would still turn up wherever rows are serialised or bound by reflection. A method changes neither the mapping nor the set of public properties, so what the row carries today stays exactly what it is.

The price is that EF Core cannot translate these methods to SQL. Used in a filter or an ordering of a database query, they make it fail. They are meant for a row that has already been read, and the class summary has to say so, because the class sits right where somebody writes such a query.

For the time of day I parse Hora with DateTime.TryParseExact, the invariant culture and a short list of formats: hours and minutes, then seconds, then an optional fraction. TimeSpan.TryParse looks simpler but is the wrong tool, since it reads the text "14" as fourteen days. The exact formats reject that and give null. White space at either end is tolerated, because a text column may carry padding. A null Hora makes the parse return false, so it needs no branch of its own.

The moment of the row is Fecha_hora whenever it is filled, since that column already holds both parts. Only when it is null do I join Fecha with the parsed Hora. Take Fecha 5 March 2024, Fecha_hora null and Hora "9:05". Today a reader gets those three raw values and has to combine them; with the new method the row answers 5 March 2024 at 09:05. If Hora is "sin hora" instead, the answer is null, because adding a null time to a date gives null.

Returning null there is deliberate. Falling back to the bare date would yield midnight, which looks like a real time and would sort the row to the start of its day. A caller that is happy with the day alone still has Fecha. I also leave Fecha_hora_real out of the fallback. It is a separate datetime column, and nothing in the class says it means the same as Fecha_hora, so silently substituting it would be a guess. A short comment on it records that.

For outstanding signatures, the value supplied in Num_firmas_pendientes comes first, so anyone comparing the method with the column sees the same number. When it is null, the count is the necessary signatures minus the ones made, held at zero if more were made than needed. With 3 necessary, 1 made and a null pending count, today's column gives null and the method gives 2. If the number made is also null, the lifted subtraction gives null, and I let that through: unknown is not zero.

The signing stage needs more than a bool, because a false cannot distinguish nothing signed from partly signed, and a null says nothing about why. I use a small enum nested in the class, which keeps it from clashing with a type of the same name elsewhere in the namespace. Its values cover unknown, none needed, pending, partial and complete. Zero necessary signatures is tested first. Then Firma_completa decides if it is filled, and only otherwise does the outstanding count.

Letting Firma_completa win over the counts is a judgement. It is the column that states the conclusion directly, and it is probably what existing readers already rely on. The alternative, recomputing completeness from the counts every time, would make the row contradict its own flag without telling anyone. The three counts above, 3 necessary, 1 made and no pending value, with a null flag, come out as partial. When signatures are missing and the number made is null or zero, the stage is pending, which the enum comment words as none recorded rather than none made.

Since the flag may hide a conflict, the row also needs to say whether its signature columns agree. With 2 necessary, 1 made, 1 pending and Firma_completa true, the stage is complete, but the agreement check returns false. It first compares the supplied pending count with the calculated one, then compares the flag with the outstanding count. Missing values are not treated as conflicts, because there is nothing for them to contradict.

Two situations would otherwise raise false alarms. A source may supply pending as a plain subtraction, giving minus one for an over-signed row, so I bring a negative supplied count up to zero before comparing it. And when no signature is necessary, a false flag may simply mean nobody signed, so the flag is not judged there. The check reports and does not throw or repair; what to do with a conflicting row belongs to the caller.

Several comments become untrue or incomplete once this exists. The header can no longer say the class only carries values, though it should still say that the properties hold exactly what the source supplies and can disagree. The notes on Fecha, Num_firmas_necesarias and Hora should point to the methods that deal with the trap each describes. The only new import is System.Globalization, for the culture and the parsing styles. The formats Hora really takes in the data still have to be checked; a layout outside the list gives null, and adding it means one more entry in the array.

Tests can build rows directly, without a database. For time they should pin down that a filled Fecha_hora wins over Fecha and Hora, that "9:05", "14:35:10" and a fractional value parse, and that "14", an empty text and null give null. For signatures they should cover the derived count, over-signing, a null operand, each stage, and the agreement check on the conflicting row above and on the zero-necessary case. One check on the EF Core model should confirm that the entity's mapped properties have not grown.

@@ -1,19 +1,22 @@
 /*
  * Describes one read-only header-level row that EF Core reads from query results. It carries the
  * Fk_centro, Serie and Numero identity, dates, totals, client and address columns, the
- * Num_firmas_* counters and the Fk_cierre_caja reference. The class only carries values, so any
- * consistency between related columns, such as the three Num_firmas_* counts and Firma_completa,
- * is whatever the source supplies.
+ * Num_firmas_* counters and the Fk_cierre_caja reference. The properties hold exactly what the
+ * source supplies, so related columns, such as the three Num_firmas_* counts and Firma_completa,
+ * can still disagree. The methods read those columns together and never change them.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZaldeVel.DataModels;
 
 /// <summary>
 /// Keyless, so these rows are for reading only and EF Core keeps no tracked copy of them.
+/// The methods work in memory on a row that has already been read. EF Core cannot translate them
+/// to SQL, so they do not belong in the filter or ordering of a database query.
 /// </summary>
 [Keyless]
 public class V_AlbaranesVenta
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Fecha is a date column and carries no time, while Fecha_hora and Fecha_hora_real below are
-    /// datetime and keep it.
+    /// datetime and keep it. ObtenerMomento joins Fecha with Hora when Fecha_hora is missing.
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime? Fecha { get; set; }
@@ -39,11 +42,29 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_hora { get; set; }
 
+    /// <summary>
+    /// Date and time of the row: Fecha_hora when it is filled, otherwise Fecha joined with Hora.
+    /// Null when there is no date or when Hora is empty or unreadable, so that an unknown time is
+    /// never taken for midnight.
+    /// </summary>
+    public DateTime? ObtenerMomento()
+    {
+        if (Fecha_hora.HasValue)
+        {
+            return Fecha_hora;
+        }
+
+        return Fecha?.Date + ObtenerHora();
+    }
+
     [Column(TypeName = "decimal(20, 6)")]
     public decimal? Total_factura { get; set; }
 
     public bool? Tpv { get; set; }
 
+    /// <summary>
+    /// A column of its own, not a substitute for Fecha_hora: ObtenerMomento never falls back to it.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_hora_real { get; set; }
 
@@ -141,6 +162,7 @@
     /// <summary>
     /// Num_firmas_necesarias is a byte (0 to 255) while the realised and pending counts are int.
     /// Arithmetic between them therefore promotes to int?, and a null on either side gives null.
+    /// ObtenerFirmasPendientes passes that null on rather than counting it as zero.
     /// </summary>
     public byte? Num_firmas_necesarias { get; set; }
 
@@ -148,17 +170,117 @@
 
     public bool? Firma_completa { get; set; }
 
+    /// <summary>
+    /// Stage that signing has reached, as given by ObtenerEstadoFirmas.
+    /// </summary>
+    public enum EstadoFirmas
+    {
+        /// <summary>The columns do not hold enough to decide.</summary>
+        Desconocido,
+
+        /// <summary>Num_firmas_necesarias is zero.</summary>
+        NoNecesarias,
+
+        /// <summary>Signatures are missing and none is recorded as made.</summary>
+        Pendiente,
+
+        /// <summary>Some signatures are made and others are missing.</summary>
+        Parcial,
+
+        /// <summary>No signature is missing.</summary>
+        Completa
+    }
+
+    /// <summary>
+    /// Signatures still missing: Num_firmas_pendientes when it is filled, otherwise the necessary
+    /// ones minus the realised ones. Null when neither is known.
+    /// </summary>
+    public int? ObtenerFirmasPendientes()
+    {
+        return Num_firmas_pendientes ?? CalcularFirmasPendientes();
+    }
+
+    /// <summary>
+    /// Firma_completa decides over the counts when it is filled. SonFirmasCoherentes tells whether
+    /// the two agree.
+    /// </summary>
+    public EstadoFirmas ObtenerEstadoFirmas()
+    {
+        if (Num_firmas_necesarias == 0)
+        {
+            return EstadoFirmas.NoNecesarias;
+        }
+
+        int? pendientes = ObtenerFirmasPendientes();
+        if (!Firma_completa.HasValue && !pendientes.HasValue)
+        {
+            return EstadoFirmas.Desconocido;
+        }
+
+        if (Firma_completa ?? (pendientes <= 0))
+        {
+            return EstadoFirmas.Completa;
+        }
+
+        return Num_firmas_realizadas > 0 ? EstadoFirmas.Parcial : EstadoFirmas.Pendiente;
+    }
+
+    /// <summary>
+    /// False when two filled signature columns contradict each other. A null contradicts nothing,
+    /// and Firma_completa is not judged when no signature is necessary.
+    /// </summary>
+    public bool SonFirmasCoherentes()
+    {
+        int? calculadas = CalcularFirmasPendientes();
+        if (Num_firmas_pendientes.HasValue && calculadas.HasValue
+            && Math.Max(0, Num_firmas_pendientes.Value) != calculadas.Value)
+        {
+            return false;
+        }
+
+        int? pendientes = ObtenerFirmasPendientes();
+        if (Num_firmas_necesarias == 0 || !Firma_completa.HasValue || !pendientes.HasValue)
+        {
+            return true;
+        }
+
+        return Firma_completa.Value == (pendientes.Value <= 0);
+    }
+
+    // More signatures than necessary leave none pending, not a negative number.
+    private int? CalcularFirmasPendientes()
+    {
+        int? pendientes = Num_firmas_necesarias - Num_firmas_realizadas;
+        return pendientes < 0 ? 0 : pendientes;
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_integracion { get; set; }
 
     /// <summary>
     /// Hora is non-Unicode text of up to 30 characters held as a string, not a time type, so it
-    /// must be parsed before any time arithmetic.
+    /// must be parsed before any time arithmetic. ObtenerHora does that.
     /// </summary>
     [StringLength(30)]
     [Unicode(false)]
     public string Hora { get; set; }
 
+    private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF" };
+
+    /// <summary>
+    /// Hora as a time of day, or null when it is empty or in none of the FormatosHora layouts.
+    /// </summary>
+    public TimeSpan? ObtenerHora()
+    {
+        if (DateTime.TryParseExact(Hora, FormatosHora, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime hora))
+        {
+            return hora.TimeOfDay;
+        }
+
+        return null;
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_cierre_caja { get; set; }
 }
